If the first game-services connection attempt at launch fails, the player stays offline for the whole session. Signing in later is ignored: the web server stays marked offline, and stats, saves and the local cache are never synced. A stats or saves failure, or a connection lost midway, has no way back either. A later connect should start the online steps from the beginning, until they have succeeded once. Losing the connection midway should mark the server offline and abandon the unfinished steps. Repeated connect events must not run the steps twice at the same time.

The weakness is in how long the controller listens to the game service. PlayServiceConnectionStart subscribes OnPlayerConnected and OnPlayerDisconnected and then calls Connect. Whichever of the two fires first removes both subscriptions. For a successful first connection that is harmless as long as the later steps succeed. For a failed one it is final: OnPlayerDisconnected sets InternetConection to false and drops the very handler that could later set it back to true and start the sync.

Take a launch where the first result is a disconnect and the player signs in a minute later. Under the present lines the disconnect sets InternetConection to false and leaves this controller with no game-service subscriptions. The later connect event reaches nothing here, so the flag stays false and the character types request never goes out from this chain. With the new behaviour the disconnect still sets the flag to false, but the handlers remain. The connect event then sets it to true, attaches HandleOnPlayerStatsLoaded and starts the chain as an ordinary first connection does.

The same early detachment hurts after a good connection. OnPlayerConnected also unsubscribes both handlers before any stats have arrived. If the stats result is false, the chain stops, and a new connect event has no listener to try again. If the connection drops while a reply is pending, OnPlayerDisconnected is no longer attached, so the server stays marked as available and the stats handler goes on waiting for a reply that may never come.

The right moment to stop listening is therefore when the chain has done its job, which is when the saves have loaded. I keep both connection handlers attached until HandleOnGameSavesLoaded receives a success, and detach them there, just before SubmitLocalCache. The chain still completes only once, and connection events after that point are ignored by this controller as they are now after a first connect. I prefer this to staying subscribed for the whole session, because loading saves again in the middle of play could probably disturb local progress, and nothing here calls for that.

Keeping only the connect handler after a disconnect would be a smaller change, but it would cover just the failed first attempt. A failed stats or saves result would still be a dead end. Calling PlayServiceConnectionStart again from OnPlayerDisconnected is worse: that method begins with GoToMainMenu, so a dropped connection would throw the player back to the menu, and a service that keeps refusing could loop. Reacting to the next connect event needs neither a timer nor a new connection attempt.

Listening for longer brings one new hazard: a second connect event can arrive while the first chain is still waiting. Without protection it would attach the stats handler twice and send a second request. A private boolean records that the chain is running, and OnPlayerConnected returns early when it is set. It has to be set before the request goes out, in case a reply is delivered synchronously. The early return sits after the InternetConection assignment, so a repeated connect event still marks the server as available.

The flag must be cleared on every way out, or it would block the retries it is meant to allow. HandleOnPlayerStatsLoaded sets it to the success value, so a failed result releases the chain while a good one keeps it marked as running until the saves result. HandleOnGameSavesLoaded clears it in both cases. For example, with the events connect, stats false, connect, the present code starts one chain and ignores the second connect; the new code starts a second chain. With connect, connect and no reply in between, only one chain starts.

A disconnect midway needs more than clearing the flag. If the stats or saves handler were left attached, the next connect would add another copy, and one reply would be processed twice. So OnPlayerDisconnected also removes both step handlers. Removing a delegate that is not subscribed does nothing in C#, so this does not need to know which step was pending. The cost is that a reply arriving after the disconnect is dropped, which fits the server having just been marked offline; the next connect asks for it again.

PlayServiceConnectionStart deserves the same care. If it runs more than once, plain subscriptions would pile up, and longer-lived handlers make that more likely to matter. Detaching before subscribing makes a repeated call safe. The menu load still comes first, so the startup tests that wait for isInit should not depend on any of this. The comments describing one-shot handlers also have to change, since they would become false.

Tests should raise the events in sequence and count chain starts. The main cases are disconnect then connect, a failed stats result then connect, a failed saves result then connect, and a disconnect between connect and the stats reply. Each should lead to exactly one fresh chain. Two further cases guard the limits: two connects in a row start one chain, and a connect after the saves have loaded starts none. InternetConection should be checked after every event as well, because that is where the sign-in problem shows.

@@ -3,8 +3,9 @@
  * then opens the main menu and chains online steps through one-shot event handlers. Awake sets
  * frame rate and platform options and loads configs; Start initializes analytics, ads and charity
  * data before connecting. After game services connect it requests character types, waits for
- * player stats, loads saves and finally submits the local cache, each handler unsubscribing itself
- * so the chain runs once. A failure at any step stops the chain or falls through to connecting.
+ * player stats, loads saves and finally submits the local cache. The connection handlers stay
+ * attached until the saves have loaded, so after a failed step or a lost connection the next connect
+ * starts the chain again. A failed config version check falls through to connecting.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +17,9 @@
 
     // Set once the first scene has opened; later scene loads fade the loader screen in and out.
     public bool isInit;
+
+    // True while the online chain waits for stats or saves; cleared when it ends for any reason.
+    private bool isOnlineChainRunning;
 
     private void Awake()
     {
@@ -103,8 +107,10 @@
         // The main menu load starts before any service connects, so the menu does not wait on the
         // network.
         GoToMainMenu();
-        // Both handlers detach both subscriptions on either outcome, so only the first connect or
-        // disconnect result is handled.
+        // Both handlers stay attached until the online chain completes, so a sign-in that follows a
+        // failed first attempt still starts it. Detaching first keeps a repeated call from
+        // subscribing twice.
+        DetachConnectionHandlers();
         UM_GameServiceManager.OnPlayerConnected += OnPlayerConnected;
         UM_GameServiceManager.OnPlayerDisconnected += OnPlayerDisconnected;
         SA_Singleton<UM_GameServiceManager>.Instance.Connect();
@@ -136,10 +142,13 @@
         Debug.Log("Player Connected");
         Debug.Log("Play Service ID " + SA_Singleton<PlayerData>.Instance.Player.PlayServiceID);
         ST_WebServerManager.InternetConection = true;
-        // Unsubscribing here means a later reconnect is not handled unless
-        // PlayServiceConnectionStart subscribes again.
-        UM_GameServiceManager.OnPlayerConnected -= OnPlayerConnected;
-        UM_GameServiceManager.OnPlayerDisconnected -= OnPlayerDisconnected;
+        // A repeated connect event must not start a second chain while the first one still waits
+        // for a reply.
+        if (isOnlineChainRunning)
+        {
+            return;
+        }
+        isOnlineChainRunning = true;
         // Subscribed before the request so the stats result is caught; the chain continues in
         // HandleOnPlayerStatsLoaded.
         ST_WebServerManager.OnPlayerStatsLoaded += HandleOnPlayerStatsLoaded;
@@ -149,17 +158,33 @@
     private void OnPlayerDisconnected()
     {
         Debug.Log("Player Disconnected");
-        // Marks the web server as offline and drops both handlers, ending the online chain until
-        // PlayServiceConnectionStart runs again.
+        // Marks the web server as offline and abandons an unfinished chain. The connection handlers
+        // stay attached, so the next connect starts the chain from the beginning.
         ST_WebServerManager.InternetConection = false;
+        AbandonOnlineChain();
+    }
+
+    private void DetachConnectionHandlers()
+    {
         UM_GameServiceManager.OnPlayerConnected -= OnPlayerConnected;
         UM_GameServiceManager.OnPlayerDisconnected -= OnPlayerDisconnected;
     }
 
+    private void AbandonOnlineChain()
+    {
+        // Either step may be pending; removing a handler that is not attached has no effect. A late
+        // reply to the abandoned chain is then ignored.
+        ST_WebServerManager.OnPlayerStatsLoaded -= HandleOnPlayerStatsLoaded;
+        ST_WebServerManager.OnGameSavesLoaded -= HandleOnGameSavesLoaded;
+        isOnlineChainRunning = false;
+    }
+
     private void HandleOnPlayerStatsLoaded(bool success)
     {
         ST_WebServerManager.OnPlayerStatsLoaded -= HandleOnPlayerStatsLoaded;
-        // Saves are requested only after stats load; on failure the chain stops here.
+        // Saves are requested only after stats load; on failure the chain stops here and the next
+        // connect may start it again.
+        isOnlineChainRunning = success;
         if (success)
         {
             ST_WebServerManager.OnGameSavesLoaded += HandleOnGameSavesLoaded;
@@ -174,8 +199,12 @@
     private void HandleOnGameSavesLoaded(bool success)
     {
         ST_WebServerManager.OnGameSavesLoaded -= HandleOnGameSavesLoaded;
+        // The chain ends here either way; after a failure the next connect may start it again.
+        isOnlineChainRunning = false;
         if (success)
         {
+            // The chain has done its job, so later connection events no longer restart it.
+            DetachConnectionHandlers();
             // The local cache is submitted only after the saves have loaded successfully.
             SA_Singleton<PlayerData>.Instance.SubmitLocalCache();
         }
